In the property grid, a list indicator's border color can be edited even while the border is set to use the background color. The color has no effect in that state, so a designer can pick one, see nothing change and not know why. The grid should show the border color as read-only while the background color is used for the border, and make it editable again as soon as that option is switched off. The stored color should remain displayed, and the existing rule for the fixed cursor position must keep working as it does.

The comment on the border color already says that it is valid only if BorderIsBackground is FALSE, but nothing in the property grid reflects that. CheckPropertiesDependency is the place where one property's editability is made to depend on another, and it knows a single name: ListCursorPosition. Every other descriptor, BorderColor included, goes through the outer else branch and is added as it came. The documented rule is therefore something a designer has to know rather than something the grid shows.

Take a device with m_BorderIsBackground true. Today the descriptor named "BorderColor" fails the comparison with "ListCursorPosition" and is added unchanged, so the grid offers it for editing. With the new switch, the same name sets readOnly to true and the descriptor is wrapped in ReadOnlyPropertyDescriptor. With m_BorderIsBackground false, readOnly is false and the original descriptor is added, which is what happens now. For ListCursorPosition, m_ListCursorFixed false still leads to the wrapper and true still leads to the plain descriptor.

I considered rejecting the value in the BorderColor setter while the background color is in use, but that is the wrong layer. Code that fills in a device may assign the color and the flag in either order, and an exception there would turn a harmless value into a failure. Hiding the property altogether would also work, but then the stored color disappears from view and the grid changes shape whenever the flag is toggled. The read-only wrapper is already the answer this method gives for the cursor position, so using it again keeps the two rules consistent.

Adding a second name to the nested if would mean repeating the pair of Add calls for each rule. I prefer to separate the decision from the wrapping: a switch on the descriptor name works out one readOnly flag, and a single if then adds either the wrapper or the original. Each rule becomes one case, and the default case keeps every other property as it is. The loop still adds exactly one descriptor per incoming descriptor, in the order they arrive, so the grid's contents do not move around.

The rule alone is not enough, because the grid has to ask for the descriptors again once the flag changes. At present the BorderIsBackground setter ends after the SetValue check, so a designer who switches the option off could go on seeing a locked color until something else refreshes the grid. I therefore call m_DevDataSvc.RefreshSelectedPanelDevicesProperties() at the end of that setter, only when UpdateRuntime is set. It comes after the failure check, so if SetValue reports failure the exception is thrown first and no refresh takes place. The cost is one more refresh when the option is set with UpdateRuntime on, which is acceptable for a single click in a designer.

The wrapper affects whoever works through the descriptors, not only the grid. If some copy or save code walks GetProperties and skips read-only entries, it would now skip the border color while the flag is true. ListCursorPosition is already in that position when the cursor is not fixed, so such code probably copes, but it still has to be checked. As for known callers, the screen editor package refers to the class only by type, and the bridge services cast to it and read States, so neither depends on whether BorderColor is editable.

Two comments need to follow the behavior. The one above the GetProperties overloads speaks only of the ListCursorPosition rule and should mention both. The one on the border color should say that the color is shown read-only while BorderIsBackground is TRUE, since a designer will now notice that.

A test should take the collection from both GetProperties overloads and check IsReadOnly on "BorderColor" with BorderIsBackground true and then false. It should check "ListCursorPosition" the same way for both values of ListCursorFixed, and confirm that changing one flag leaves the other property's state alone. It is also worth pinning that the names come back in the same order for either setting, and that the refresh is requested only when UpdateRuntime is set.

@@ -268,12 +268,21 @@
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+
+                // CheckPropertiesDependency decides from m_BorderIsBackground whether BorderColor
+                // is editable, so the displayed properties are rebuilt once the new value has been
+                // stored.
+                if (UpdateRuntime)
+                {
+                    m_DevDataSvc.RefreshSelectedPanelDevicesProperties();
+                }
             }
         }
 
         /// <summary>
         /// Color of border. 
-        /// Valid only if BorderIsBackground is FALSE.
+        /// Valid only if BorderIsBackground is FALSE. While BorderIsBackground is TRUE, the
+        /// property grid shows the color read-only.
         /// </summary>
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "BorderColor")]
         [Editor(typeof(ColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -454,7 +463,8 @@
 
         /// <summary>
         /// Both GetProperties overloads go through CheckPropertiesDependency, so the
-        /// ListCursorPosition read-only rule applies whichever overload the property grid calls.
+        /// read-only rules for BorderColor and ListCursorPosition apply whichever overload the
+        /// property grid calls.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -487,22 +497,31 @@
         /// <returns>Validated properties collection.</returns>
         private PropertyDescriptorCollection CheckPropertiesDependency(PropertyDescriptorCollection properties)
         {
-            // This copies every descriptor and keeps the original order. Only ListCursorPosition
-            // is altered: it is wrapped read-only while the cursor is not fixed, so its value is
-            // still shown but cannot be edited.
+            // This copies every descriptor and keeps the original order. A property that has no
+            // effect under the current settings is wrapped read-only, so its value is still shown
+            // but cannot be edited.
             List<PropertyDescriptor> myProperties = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor pDesc in properties)
             {
-                if (pDesc.Name == "ListCursorPosition")
-                {
-                    if (m_ListCursorFixed)
-                    {
-                        myProperties.Add(pDesc);
-                    }
-                    else
-                    {
-                        myProperties.Add(new ReadOnlyPropertyDescriptor(pDesc));
-                    }
+                bool readOnly;
+                switch (pDesc.Name)
+                {
+                    case "BorderColor":
+                        // The border takes the background color, so its own color is unused.
+                        readOnly = m_BorderIsBackground;
+                        break;
+                    case "ListCursorPosition":
+                        // The position only applies to a fixed cursor.
+                        readOnly = !m_ListCursorFixed;
+                        break;
+                    default:
+                        readOnly = false;
+                        break;
+                }
+
+                if (readOnly)
+                {
+                    myProperties.Add(new ReadOnlyPropertyDescriptor(pDesc));
                 }
                 else
                 {
